A pet's random item draw can give the same item several times in a row, which is very noticeable when one item has most of the weight. Let a pet be set to avoid giving the same item twice running. It should be off by default, so existing pets draw as they do today.

GetItemModel passes m_itemPros to CommonTools.GetRandomIndexByValue and uses the returned index on m_itemIDs. Nothing in the draw looks at the previous one, so each call is independent. With ids 1, 2, 3 and weights 70, 20, 10, item 1 probably comes up again about seven times in ten right after it was handed out, assuming the helper picks in proportion to weight. Long runs of one item follow naturally from that, and a pet has no way to ask for anything else.

I am adding an AvoidRepeat property, false by default, and remembering the id of the last item drawn. When the option is on, the draw uses a narrowed pair of lists without that id. In the example, after item 1 the candidates are 2 and 3 with weights 20 and 10, so item 2 should come up about twice as often as item 3. Redrawing until the id differs would be shorter, but it could spin for a long time on a lopsided pool and forever on a pool with one item. Setting the repeated weight to zero would rely on the helper never choosing a zero weight, which I would have to check. Filtering both lists together keeps ids and weights aligned and leaves the helper call as it is.

Comparing ids rather than indexes matters if the same item is configured twice: both entries are left out. Entries with a weight of zero or less are also left out of the narrowed lists, so excluding the favourite cannot leave only items that were never meant to appear. If nothing remains, as in a pool holding just item 1, the full lists are used and item 1 repeats instead of the draw failing. The last id is nullable, so no real id is excluded before the first draw, and it is recorded even while the option is off, so switching it on later takes effect on the very next call.

The option does change the overall mix: two items weighted 90 and 10 strictly alternate once it is on. That is why it must be opt-in. GetPetModelByData creates a PetModel and calls InitData without touching the option, so its pets keep drawing from the full lists. Tests should pin down that no two consecutive ids match with three weighted items, that a single-item pool still yields its item, that a duplicated id is not repeated, and that the default still allows repeats.

@@ -30,6 +30,8 @@
     private List<int> m_itemIDs;     //储存道具ID
     private List<int> m_itemPros;     // 储存道具时间比值
     private ItemModel m_itemModel;
+    private bool m_avoidRepeat;    // 是否避免连续出现相同道具
+    private int? m_lastItemID;     // 上一次出现的道具ID
 
     public PetModel()
     {
@@ -99,6 +101,14 @@
         get { return m_cloneTimePct; }
         set { m_cloneTimePct = value; }
     }
+    /// <summary>
+    /// 是否避免连续出现相同道具 默认为false
+    /// </summary>
+    public bool AvoidRepeat
+    {
+        get { return m_avoidRepeat; }
+        set { m_avoidRepeat = value; }
+    }
     #endregion
     /// <summary>
     /// 用protobuf数据初始化游戏数据
@@ -135,10 +145,33 @@
     /// </summary>
     public ItemModel GetItemModel()
     {
-        // The index chosen from the weight list is used directly on m_itemIDs, which is why the
+        List<int> itemIDs = m_itemIDs;
+        List<int> itemPros = m_itemPros;
+        if (m_avoidRepeat)
+        {
+            // Leave out the last item; if nothing else can be drawn, keep the full pool.
+            List<int> otherIDs = new List<int>();
+            List<int> otherPros = new List<int>();
+            for (int i = 0; i < m_itemIDs.Count; i++)
+            {
+                if (m_itemIDs[i] != m_lastItemID && m_itemPros[i] > 0)
+                {
+                    otherIDs.Add(m_itemIDs[i]);
+                    otherPros.Add(m_itemPros[i]);
+                }
+            }
+            if (otherIDs.Count > 0)
+            {
+                itemIDs = otherIDs;
+                itemPros = otherPros;
+            }
+        }
+
+        // The index chosen from the weight list is used directly on itemIDs, which is why the
         // two lists must line up.
-        int index = CommonTools.GetRandomIndexByValue(m_itemPros);
-        int itemID = m_itemIDs[index];
+        int index = CommonTools.GetRandomIndexByValue(itemPros);
+        int itemID = itemIDs[index];
+        m_lastItemID = itemID;
 
         ItemData itemData = new ItemData
         {
